Inline code in the source pane does not reliably look like code. Asterisks inside backticks are dimmed as if they were emphasis markers, link syntax quoted in backticks is coloured as a link, and a code run inside a link's text loses its own colour. What stands between backticks is literal, so the source pane should treat it that way: no emphasis, link or image colouring may arise from it, and it should keep the code colour wherever it appears in a line. Lines without inline code must be painted exactly as they are today.

The plan is a list of spans painted in order, so whichever span comes later wins where two overlap. Today the inline code spans go into that list first, before the heading, the emphasis markers, the links and the images. Every later rule that touches the same characters therefore paints over the code colour. On top of that, each of those rules runs over the raw `text`, so it finds markup inside backticks just as readily as outside them. These are two separate causes, and curing only one leaves half the problem.

A line consisting of `**ab**` between single backticks shows the first cause and the second together. The code match is [0,8), and the bold rule finds its run at index 1 with length 6, so it adds markers [1,3) and [5,7) after the code span. The asterisks end up dimmed although they are literal text. Under the new lines the string handed to the bold rule is eight backticks, nothing in it can be bold, and the plan holds only the code span [0,8).

A link whose text is code shows the ordering problem alone. Take an opening bracket, x between backticks, a closing bracket and (u), eight characters in all. The code span is [1,4) and the link span, assuming the link pattern covers the whole construct, is [0,8). At present the code comes first and the link second, so the code colour vanishes completely. In the new order the link still covers [0,8), but the code span [1,4) follows it and stays visible on top.

Moving the code spans to the end of the list would be the smallest remedy, and it does hide markers that fall wholly within code. It fails when a match straddles a code boundary. If an asterisk inside backticks pairs up with one outside, the inner delimiter is covered by the code colour while the outer one stays dimmed, with no partner in sight. Such a false pair can also use up the opening asterisk of a genuine italic run further along, which then goes unrecognised.

Dropping every match that overlaps code is the other obvious route, and it is wrong in the opposite direction. A bold run or a link may legitimately contain code, and filtering on overlap would strip its colour. Filtering only on the delimiters would work for emphasis, but it would need a different test for links, and it would still not recover a real run that a false match had already swallowed. The rules should simply never see the content of code.

So I find the code spans first, build a copy of the line in which each one is overwritten, and let the emphasis, link and image rules read that copy. The overwriting is character for character, so the copy has the same length and each match offset is valid for the original line without translation. The heading and quote rules, as well as the list marker, keep reading the original `text`, because they concern the shape of the line and gain nothing from the blanked copy.

The filler has to be harmless to those patterns. A space could upset a rule that cares about whitespace next to a delimiter, and a letter could upset one that looks at word boundaries. A backtick is neither, and since an inline code match presumably starts and ends with one, the characters bordering the surrounding prose stay what they are now. The patterns are defined elsewhere, so I still have to check that none of the emphasis, link or image rules gives the backtick a meaning of its own.

For the caller, the colourizer control passes a line's text to `Plan` and switches on the kind of each span. The signature and the kinds stay as they are, so it keeps compiling. What it notices is that code spans come at the end of the list, that false markers, links and images are gone, and that code also wins over a heading or quote span that covers it. When a line has no code match, which includes one with a lone backtick if the pattern needs a closing one, the rules get the very same string and the list comes out unchanged.

Tests should pin down the two examples above with their exact spans, including the order in the second. I also want a bold run containing code, where both outer markers must survive, and a line where a single asterisk in code precedes a real italic run, where only the real run may be marked. A plain line with bold and a link but no backticks should guard the unchanged case.

@@ -6,7 +6,8 @@
 /// Source-pane paint plan — PURE: Markdown text in, <see cref="Span"/>
 /// list out. The control applies each span as a foreground colour over the one
 /// editable code surface. Spans may overlap (a bold run inside a link) and are
-/// painted in list order.
+/// painted in list order. Inline code is literal: no emphasis, link or image is
+/// looked for inside it, and its colour goes on last, over any span covering it.
 /// </summary>
 public static class MarkdownSourcePaint
 {
@@ -19,6 +20,7 @@
 
     /// <param name="insideFence">The line opens an unclosed ``` fence from earlier
     /// text — everything in it is code, no other rule applies.</param>
+    /// <returns>The spans in painting order; inline code spans come last.</returns>
     public static List<Span> Plan(string text, bool insideFence)
     {
         var spans = new List<Span>();
@@ -32,19 +34,21 @@
             return spans;
         }
         // Spans are added in painting order, so a later rule's colour wins where spans overlap.
-        foreach (Match m in MarkdownSourceTokens.InlineCode.Matches(text))
-            spans.Add(new Span(Kind.Code, m.Index, m.Index + m.Length));
+        // Inline code is found first but painted last. The emphasis, link and image rules read
+        // prose, where the code is blanked out at equal length, so their offsets fit text too.
+        var code = FindCode(text);
+        var prose = BlankCode(text, code);
         var heading = MarkdownSourceTokens.Heading.Match(text);
         if (heading.Success)
             spans.Add(new Span(Kind.Heading, heading.Index, heading.Index + heading.Length));
         // Only the delimiters are dimmed, not the content: "**ab**" at 0 gives markers [0,2) and
         // [4,6).
-        AddMarkers(spans, MarkdownSourceTokens.Bold, text, 2);
-        AddMarkers(spans, MarkdownSourceTokens.Italic, text, 1);
-        AddMarkers(spans, MarkdownSourceTokens.BoldItalic, text, 3);
-        foreach (Match m in MarkdownSourceTokens.Link.Matches(text))
+        AddMarkers(spans, MarkdownSourceTokens.Bold, prose, 2);
+        AddMarkers(spans, MarkdownSourceTokens.Italic, prose, 1);
+        AddMarkers(spans, MarkdownSourceTokens.BoldItalic, prose, 3);
+        foreach (Match m in MarkdownSourceTokens.Link.Matches(prose))
             spans.Add(new Span(Kind.Link, m.Index, m.Index + m.Length));
-        foreach (Match m in MarkdownSourceTokens.Image.Matches(text))
+        foreach (Match m in MarkdownSourceTokens.Image.Matches(prose))
             spans.Add(new Span(Kind.Image, m.Index, m.Index + m.Length));
         var quote = MarkdownSourceTokens.Blockquote.Match(text);
         if (quote.Success)
@@ -55,7 +59,32 @@
         var marker = MarkdownSourceTokens.ListMarker.Match(text);
         if (marker.Success)
             spans.Add(new Span(Kind.ListMarker, marker.Index, marker.Index + marker.Length));
+        // Last, so code inside a link, a heading or a quote keeps its own colour.
+        spans.AddRange(code);
         return spans;
+    }
+
+    private static List<Span> FindCode(string text)
+    {
+        var code = new List<Span>();
+        foreach (Match m in MarkdownSourceTokens.InlineCode.Matches(text))
+            code.Add(new Span(Kind.Code, m.Index, m.Index + m.Length));
+        return code;
+    }
+
+    /// <summary>
+    /// The text with every code span overwritten by backticks, so markup characters in code
+    /// cannot match. The length is kept: an index into the result is an index into the text.
+    /// </summary>
+    private static string BlankCode(string text, List<Span> code)
+    {
+        if (code.Count == 0)
+            return text;
+        var chars = text.ToCharArray();
+        // A backtick is neither a space nor a letter, so it does not disturb delimiters next to it.
+        foreach (var span in code)
+            Array.Fill(chars, '`', span.Start, span.End - span.Start);
+        return new string(chars);
     }
 
     private static void AddMarkers(List<Span> spans, System.Text.RegularExpressions.Regex pattern,
